The hint manager already has the pieces for a free hint from a rewarded ad: a `canWatchAd` flag, a `justWatchFreeHint` flag, a regeneration time of 180 seconds, and references to the ad buttons' texts, panels and disabled sprites. None of them is used. Nothing ever sets `canWatchAd`, so it stays false and the hint panel only opens when stored hints remain. Watching an ad should grant one hint. The ad buttons should then look disabled and show a countdown until the next ad is allowed, and return to their normal look once it ends.

Today `HintManager` loads `totalHint` and `totalSkip` in `Start`. `UseHint` pays for a hint with a stored hint first and 200 coins second, and `GetMoreHint` and `GetMoreSkip` add to the counts and refresh the game UI. Several members around them do nothing. `canWatchAd` and `justWatchFreeHint` are public bools that no line in this class assigns. `adRegenerateTime` is 180 and never read. `texts`, `buttonPanels`, `disableSprite` and `disableSprite2` are serialized but untouched. `defaultTexts` and `defaultSprites` are created empty and stay empty.

The visible effect is on the hint panel, which opens when `HintManager.Instance.canWatchAd` is true or the stored hint count is above zero. Since `canWatchAd` is never set, it is always false. A player with no hints can never reach the ad path, so the free hint the fields describe does not exist.

I want the manager to own the whole cycle. `Start` records each ad button text and panel sprite as the normal look, then sets `canWatchAd` to true so an ad is available from launch. When the game reports a finished ad, a new public method grants one hint and sets `justWatchFreeHint` to true. Before granting it, it clears `canWatchAd`, stores the moment the cooldown ends, and switches the panels to the disabled sprites. While the cooldown runs, `Update` writes the time left into every ad text. When it reaches zero, `Update` sets `canWatchAd` back to true and restores the recorded texts and sprites.

The reward method returns false and does nothing while `canWatchAd` is false, so a second ad callback during the cooldown cannot grant a second hint. It grants the hint through `GetMoreHint(1)` rather than writing `totalHint` and `PrefInfo.SetTotalHint` itself. That keeps one path that saves the count and refreshes the in-game labels, including the empty catch that lets the reward be saved when no game UI exists.

I had to choose between the two disabled sprites. There are two sprite fields but one panel array, so I apply `disableSprite` to the first panel and `disableSprite2` to the rest. The first panel is probably the larger button in the hint panel and the others smaller in-game buttons, but the scene setup still has to confirm the order. In the array order the inspector gives, this is the only split that uses both fields without inventing a mapping.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`, and store an absolute ready time, not a value that counts down by `deltaTime`. Rewarded ads often pause the game by setting the time scale to zero. A scaled clock would then freeze the cooldown during the ad and during any paused menu. An absolute ready time also avoids rounding drift over 180 seconds of frames.

The countdown label rounds up with `Mathf.CeilToInt` and prints minutes and zero-padded seconds. With `adRegenerateTime` at 180 and 125.3 seconds left, the seconds value is 126 and the label reads "2:06". With 0.4 seconds left it reads "0:01" rather than "0:00", so a label showing zero never appears while the button is still disabled. On the next frame where the remaining time is at or below zero, the button is restored. Under the current code the same situation has no countdown, no disabled sprite and no way to get the hint at all.

`justWatchFreeHint` needs a clear meaning, or it becomes one more dead flag. I treat it as "a hint from an ad is waiting to be spent". The reward method sets it, and `UseHint` clears it when it spends a stored hint. The coin path leaves it alone, because paying with coins does not use the ad hint. This lets the UI tell an ad-granted hint from a bought one without any new field.

Restoring only the recorded look matters because `Start` captures whatever the scene shows. With no texts or panels assigned, both arrays are probably empty. That holds when the manager is added from code, as the example scene setup does, because serialized arrays on a newly added component are probably empty rather than null. Then the loops simply do nothing, and the cooldown still gates `canWatchAd` correctly. Restoring texts by index into `defaultTexts` is safe because both lists are filled from the same arrays in `Start`. `Update` cannot run before `Start`, so the lists are always filled first.

One change is visible to callers: `canWatchAd` now starts true, and the hint panel opens for a player with no hints. That is the intended behaviour, not a side effect. `UseHint`, `OnHint`, `GetMoreHint`, `GetMoreSkip` and the skip stubs keep their signatures and results, so the shop, the controller, the game UI and the basics test, which calls `GetMoreHint 2` and reads `totalHint`, get what they get today. The class header comment only describes hints, skips and the reveal count. It gets a sentence about the ad cooldown so it stays accurate.

A test should pin down three things. First, calling the reward method while `canWatchAd` is true raises `totalHint` by one, sets `justWatchFreeHint`, and returns true. Second, a second call before the cooldown ends returns false and leaves `totalHint` unchanged. Third, after waiting past `adRegenerateTime`, `canWatchAd` is true again and the first ad text is back to its recorded value. A small `adRegenerateTime` in the test keeps the wait short. It is also worth checking that a hint spent through `UseHint` with a stored hint clears `justWatchFreeHint`, while a purchase with coins leaves it set.

@@ -2,6 +2,8 @@
  * Holds the player's hint and skip counts, loads them from PrefInfo in Start and saves them back
  * on every change. UseHint pays for a hint with a stored hint first and with 200 coins second. The
  * reveal count is stored per level and mode, and it stops one short of the board's block count.
+ * A watched ad grants one free hint, after which the ad buttons stay disabled and show a countdown
+ * until adRegenerateTime has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,48 @@
 
     private List<string> defaultTexts = new List<string>();
     private List<Sprite> defaultSprites = new List<Sprite>();
+    private float adReadyTime;
 
     private void Start()
     {
         Instance = this;
         totalHint = PrefInfo.GetTotalHint();
         totalSkip = PrefInfo.GetTotalSkip();
+
+        // Remembers how the ad buttons look while an ad can be watched, so they can be restored.
+        for (int i = 0; i < texts.Length; i++)
+        {
+            defaultTexts.Add(texts[i].text);
+        }
+        for (int i = 0; i < buttonPanels.Length; i++)
+        {
+            defaultSprites.Add(buttonPanels[i].sprite);
+        }
+        canWatchAd = true;
+    }
+
+    private void Update()
+    {
+        if (canWatchAd)
+        {
+            return;
+        }
+
+        // Real time is used so the cooldown keeps running while an ad or a menu pauses the game.
+        float remaining = adReadyTime - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            canWatchAd = true;
+            SetAdButtonsEnabled(true);
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(remaining);
+        string label = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].text = label;
+        }
     }
 
     public bool UseHint()
@@ -40,6 +78,7 @@
         if (totalHint > 0 && current < BoardManager.Instance.GetTotalBlock() - 1)
         {
             totalHint--;
+            justWatchFreeHint = false;
             PrefInfo.SetTotalHint(totalHint);
             OnHint(current);
             return true;
@@ -64,6 +103,38 @@
         // Stores the new count, so a later call reveals the next hint even after a restart.
         PrefInfo.SetLevelSingleHint(levelData.level, levelData.mode, current + 1);
         return true;
+    }
+
+    // Grants the free hint for a watched ad and starts the cooldown. Returns false while the
+    // cooldown still runs, so a repeated ad callback grants nothing.
+    public bool OnFreeHintAdWatched()
+    {
+        if (!canWatchAd)
+        {
+            return false;
+        }
+
+        canWatchAd = false;
+        justWatchFreeHint = true;
+        adReadyTime = Time.realtimeSinceStartup + adRegenerateTime;
+        SetAdButtonsEnabled(false);
+        GetMoreHint(1);
+        return true;
+    }
+
+    private void SetAdButtonsEnabled(bool enabled)
+    {
+        for (int i = 0; i < buttonPanels.Length; i++)
+        {
+            buttonPanels[i].sprite = enabled ? defaultSprites[i] : (i == 0 ? disableSprite : disableSprite2);
+        }
+        if (enabled)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].text = defaultTexts[i];
+            }
+        }
     }
 
     public void OnSkip()
